Re-running the cash register re-export for a date does more work than it needs to, and some of it twice. A remote receipt that matches several local receipts has `Excluir` called once per match. The cross join between remote and local receipts is evaluated twice and compares every pair. Orders and receipts that already carry the target flags are rewritten anyway.

Each remote receipt should be matched against the local ones at most once. Rows already in the wanted state should be left untouched. A second run for the same date should then cost little and repeat nothing.

Both private methods mark records of one register and date so that they are picked up again. `SincronizarContingenciaNFCe` loads contingency orders (Tipoemissao "9", Posicao neither "P" nor "A", protocol null or "0") with only Data, Exportado and Contingenciaservidor. It sets Exportado to "A" and Contingenciaservidor to "S" on each one and saves each with `TipoPersistencia.Alterar`. It does this even for an order whose two fields already hold exactly those values. The write carries no new information, but it still costs a round trip per order.

`SincronizarPCRECFATURAECF` does more. It loads the remote receipts with their key fields and Exportado, and the local receipts with key fields only. When the local list is not empty, it builds a query that cross joins the two lists on Numpedecf, Codfunccx and Numserieequip. It checks `recsExcluir != null`, which is always true for a LINQ query. It then calls `Count()`, which runs the whole join once, and `ToList()`, which runs it again. Finally it calls `Excluir` on every element of the result. Then every remote receipt gets Exportado "N" and an Alterar save.

The cross join is where the duplication comes from. If two local receipts share one key, a matching remote receipt is selected twice, so `Excluir` runs twice on the same object. The existing comment even says so. The join also compares every remote receipt with every local one, so its cost grows with the product of the two counts. That cost is paid twice because of the separate `Count()` and `ToList()`.

Take a remote receipt R1 with key (10, 5, "A") and Exportado "N", plus two local receipts with that same key. Today `Count()` returns 2, `ToList()` rebuilds the same two-element list, and `Excluir` runs on R1 twice. R1 is then saved. Add a remote R2 with key (11, 5, "A") and Exportado "N" that has no local match. Today R2 is saved again with the value it already has.

I want to build the set of local keys once. Then I walk the remote list once, record for each receipt whether its key is in the set, and call `Excluir` on the marked ones. A `HashSet` gives constant-time lookups. Walking the remote list means each remote receipt can be marked at most once, however many local receipts share its key. For the key I use an anonymous type with the three properties. The equality of anonymous types compares each property with the default comparer. For nullable numbers and strings that behaves like the `==` the join uses today: null equals null, and strings compare ordinally. Both the set and the lookup build the anonymous type with the same property names and order, so the compiler unifies them into one type.

A `HashSet` of an anonymous type cannot be declared by name, so I add a tiny generic helper that takes the keys and returns a set. Type inference then names the type for me.

I pair each remote receipt with its flag in a single projection and materialise it with `ToList()`. The lookup therefore runs exactly once per receipt. It also keeps the receipts in their loaded order without indexing into whatever collection `CarregarLista` returns. I only know that it has `Count`.

I considered keeping the join and adding `Distinct()`. That would depend on whatever `Equals` the receipt entity has, which I would have to check, and it would stay quadratic. A LINQ `Join` has the same duplicate problem as the cross join. I also considered pushing the "already flagged" condition into the remote filter expressions. That would change which receipts are loaded, and the receipt match must still see every remote receipt. It is also uncertain how the persistence layer translates `!=` against nullable columns. So the state check happens in memory, on fields the projections already load: Exportado for receipts, and Exportado with Contingenciaservidor for orders.

The order of effects stays as it is. Every `Excluir` call happens before any `Persistir` call on receipts, because the marking loop runs to completion before the saving loop starts.

Which receipts are saved needs care. A receipt on which `Excluir` was called may depend on the following Alterar save for that call to take effect remotely. I cannot rule that out from here, so marked receipts are always saved, exactly as now. Only receipts that were not marked and already hold Exportado "N" are skipped. A receipt whose Exportado is null or anything other than "N" is still set and saved. With no local receipts at all, the set is simply empty: nothing is marked, no `Excluir` runs, and only receipts not already at "N" are saved. The old `Count > 0` guard is no longer needed because an empty set gives the same outcome.

Under the new code the example plays out differently. R1 is marked once, `Excluir` runs once on it, and it is saved because it was marked. R2 is not marked and already holds "N", so it is not saved. A third remote receipt R3 with Exportado "S" and no match is still set to "N" and saved, as today. For orders, one that already has Exportado "A" and Contingenciaservidor "S" is skipped. An order with Exportado "N" and Contingenciaservidor "S" is still updated and saved. So a second run right after a first one writes no orders, and it saves only the receipts that were marked.

Some comments have to follow the code. The file header says each order is flagged and saved and every receipt is saved. The load comments say the loaded Exportado (and Contingenciaservidor) are only written back, when they are now also read. The matching comment describes the double selection that no longer happens. The method signatures stay `private void ...(object obj)`, so however the class wires them up, probably as callbacks taking the boxed date, it keeps working. A non-DateTime argument still throws at the same cast. The constructors used elsewhere in the program are untouched. One new `using` for `System.Collections.Generic` is needed for `HashSet` and `IEnumerable`.

A test with a fake remote and local persistence should pin down several cases. First, a remote receipt matching two local receipts receives exactly one `Excluir` call and one save. Second, an unmatched remote receipt already at "N" receives no save, while one at "S" or null receives one. Third, all `Excluir` calls precede all saves. Fourth, keys with null parts still match their local counterparts. Finally, an order already at "A"/"S" is not saved while a partially flagged one is.

@@ -1,15 +1,17 @@
 /*
  * Marks sales orders and receipt records of one cash register and date for re-export in the remote
  * store. Both methods take the date as a boxed DateTime. The first method picks orders by emission
- * type, position and protocol, then flags each one and saves it remotely. The second loads
- * receipts from the remote and local stores. It calls Excluir on remote receipts that match a
- * local one, then sets Exportado to "N" on every remote receipt it loaded and saves it.
+ * type, position and protocol, then flags and saves remotely each one not already flagged. The
+ * second loads receipts from the remote and local stores. It calls Excluir once on each remote
+ * receipt that matches a local one, then sets Exportado to "N" and saves every remote receipt it
+ * excluded or whose Exportado was not already "N".
  */
 using ZalteVex.Definicoes;
 using ZalteVex.Entidades;
 using ZalteVex.Entidades.Caixa;
 using ZalteVex.Persistencia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalteVex.EstruturaDeCaixas
@@ -27,7 +29,7 @@
             var data = (DateTime)obj;
 
             // Only Data, Exportado and Contingenciaservidor are loaded, which are the fields later
-            // written back. The filter keeps orders of this date and register with Tipoemissao
+            // checked and written back. The filter keeps orders of this date and register with Tipoemissao
             // "9", a Posicao other than "P" or "A", and a Protocolonfce that is null or "0".
             var pedidosContingencia = PersistenciaRemota.CarregarLista<PCPEDCECF>(new PCPEDCECF(),
                                                                                               ped => new
@@ -40,10 +42,14 @@
                       && ped.Tipoemissao == "9" && ped.Posicao != "P" && ped.Posicao != "A"
                       && (ped.Protocolonfce == null || ped.Protocolonfce == "0"));
 
-            // Each order is saved separately with Alterar. If no order matches, nothing is
-            // written.
+            // Each order is saved separately with Alterar. Orders that already carry Exportado
+            // "A" and Contingenciaservidor "S" are left alone, so running again for the same date
+            // writes nothing new. If no order needs the flags, nothing is written.
             foreach (var pedido in pedidosContingencia)
             {
+                if (pedido.Exportado == "A" && pedido.Contingenciaservidor == "S")
+                    continue;
+
                 pedido.Exportado = "A";
                 pedido.Contingenciaservidor = "S";
                 PersistenciaRemota.Persistir(TipoPersistencia.Alterar, pedido);
@@ -58,7 +64,7 @@
             var data = (DateTime)obj;
 
             // Remote receipts for this date and register, loaded with the key fields used in the
-            // match below plus Exportado, which the final loop rewrites.
+            // match below plus Exportado, which the final loop checks and rewrites.
             var recebimentosCaixa = PersistenciaRemota.CarregarLista<PCRECFATURAECF>(new PCRECFATURAECF(),
                                                                                               rec => new
                                                                                               {
@@ -82,32 +88,52 @@
                                                                                               }
             , rec => rec.Data == data && rec.Numcaixa == _definicao.NumeroDoCaixa);
 
-            // With no local receipts there is nothing to match, so the cross join is skipped.
-            if (recebimentosServidor.Count > 0)
+            // Keys of the local receipts, compared on Numpedecf, Codfunccx and Numserieequip.
+            // Numcaixa needs no check because both lists were already filtered on it. Each key is
+            // kept once, however many local receipts share it. With no local receipts the set is
+            // empty and nothing is matched.
+            var chavesServidor = CriarConjuntoDeChaves(recebimentosServidor.Select(rec => new
             {
-                // Cross join keyed on Numpedecf, Codfunccx and Numserieequip. Numcaixa needs no
-                // check because both lists were already filtered on it. A remote receipt matching
-                // two local ones is selected twice.
-                var recsExcluir = (from recebimentoCaixa in recebimentosCaixa
-                                   from recebimentoServidor in recebimentosServidor
-                                   where recebimentoCaixa.Numpedecf == recebimentoServidor.Numpedecf
-                                      && recebimentoCaixa.Codfunccx == recebimentoServidor.Codfunccx
-                                      && recebimentoCaixa.Numserieequip == recebimentoServidor.Numserieequip
-                                   select recebimentoCaixa);
+                rec.Numpedecf,
+                rec.Codfunccx,
+                rec.Numserieequip
+            }));
 
-                // The query itself is never null. Count() runs the join once and ToList() runs it
-                // again.
-                if (recsExcluir != null && recsExcluir.Count() > 0)
-                    recsExcluir.ToList().ForEach(p => p.Excluir());
+            // Each remote receipt is looked up once, in the order it was loaded, so it is marked
+            // at most once even when several local receipts share its key.
+            var recebimentos = recebimentosCaixa.Select(rec => new
+            {
+                Recebimento = rec,
+                Marcado = chavesServidor.Contains(new
+                {
+                    rec.Numpedecf,
+                    rec.Codfunccx,
+                    rec.Numserieequip
+                })
+            }).ToList();
+
+            foreach (var item in recebimentos.Where(r => r.Marcado))
+                item.Recebimento.Excluir();
+
+            // Receipts on which Excluir was just called are always saved. The others are saved
+            // only when Exportado is not already "N".
+            foreach (var item in recebimentos)
+            {
+                if (!item.Marcado && item.Recebimento.Exportado == "N")
+                    continue;
+
+                item.Recebimento.Exportado = "N";
+                PersistenciaRemota.Persistir(TipoPersistencia.Alterar, item.Recebimento);
             }
+        }
 
-            // This covers every remote receipt loaded, including those on which Excluir was just
-            // called.
-            foreach (var recFatura in recebimentosCaixa)
-            {
-                recFatura.Exportado = "N";
-                PersistenciaRemota.Persistir(TipoPersistencia.Alterar, recFatura);
-            }
+        /// <summary>
+        /// Builds a set from the given keys so they can be looked up without scanning the whole
+        /// sequence. Works with anonymous key types, whose equality compares every property.
+        /// </summary>
+        private static HashSet<T> CriarConjuntoDeChaves<T>(IEnumerable<T> chaves)
+        {
+            return new HashSet<T>(chaves);
         }
 
         #endregion Methods
